The vertical interval helper can measure overlap, expand, intersect and subtract, but it cannot place a span. Laying out a view inside a container needs a span moved by an amount, or centred on a coordinate, and then kept inside the container without changing its height when it fits. There is also no way to ask whether one span lies wholly inside another. Today every caller has to rebuild these from TopY and Height by hand. The helper should offer these placement operations with the same value semantics, and document them.

The struct holds a TopY and a non-negative Height and derives CenterY and BottomY from them. Its operations answer questions about two spans: Intersects, Contains for a single coordinate, Intersect and Subtract. Expand grows or shrinks a span around its centre. Expand and Intersect return new values through the private constructor, and the header comment says so. Nothing moves a span while keeping its size, and nothing keeps a span inside a container. For a type whose summary calls it a utility for vertical spatial distribution, that is the obvious gap. Distributing views means placing them, and then making sure they stay inside the area that holds them.

The nearest tool today is Intersect, and it does the wrong thing for placement. If a 20-high span at [90,110) is intersected with bounds [0,100), the result is [90,100). The span has been clipped to 10 high. A view whose height is fixed wants to slide up to [80,100) and keep its 20. Subtract splits a span and Expand changes its height, so neither of them helps. Without a placement operation, every caller ends up writing its own Math.Min and Math.Max arithmetic, and those copies are where off-by-edge mistakes creep in.

I will add four members, all aimed at placement. Offset(dy) returns the same height moved by dy. CenterAt(centerY) returns the same height positioned so that CenterY equals the given value, which mirrors the 0.5d * Height already used by CenterY. Contains(Interval) reports whether one span lies wholly inside another. FitWithin(bounds) moves the span by the least distance needed to lie inside bounds. Offset, CenterAt and FitWithin build new intervals through the private constructor, the way Expand and Intersect do. Like the rest of the struct, none of them checks its arguments.

FitWithin first handles the case where the span cannot fit. If Height is greater than or equal to bounds.Height, it returns bounds itself. Otherwise it takes the top coordinate as Math.Min(Math.Max(TopY, bounds.TopY), bounds.BottomY - Height). The inner Max pushes a span that starts too high down to the container's top. The outer Min pulls a span that runs past the bottom up, so it ends exactly at bounds.BottomY. A span already inside comes out unchanged.

Take bounds [0,100). [90,110) gives min(max(90,0), 80), which is 80, so the result is [80,100). [-5,15) gives min(0, 80), which is 0, so the result is [0,20). [30,50) stays [30,50). [-10,130) is taller than bounds, so it comes back as [0,100).

I considered two other ways to handle the oversized case. Clamping the top and letting the span hang past the bottom leaves a result outside the container, which defeats the point. Throwing would be out of character for a struct whose only validation is the height check in Create. Returning bounds keeps one guarantee true for every input: the result always lies inside bounds.

That guarantee needs a way to state it, which is part of why Contains(Interval) belongs here. It returns true when w.TopY >= TopY and w.BottomY <= BottomY. Both edges are inclusive at the interval level because w is itself half-open. So [0,100) contains [0,100), and it also contains a zero-height span at 100. That differs from Contains(double), where 100 is excluded. The doc comment says this explicitly and contrasts it with Intersects, which never counts zero-height spans.

The new member overloads the existing Contains. Overload resolution keeps every current call intact. The calls inside Subtract pass w.TopY and w.BottomY, which are doubles, and no conversion exists between double and Interval. Nothing that exists today changes. The type is used in other parts of the program, and adding members to it breaks none of them.

There are some edge cases. A zero-height span fits whenever bounds has positive height, and it lands between bounds.TopY and bounds.BottomY. If bounds is also zero high, the Height >= bounds.Height branch returns bounds, which is a point. The result is still contained, because both comparisons in Contains(Interval) allow equality. Offset and CenterAt keep Height unchanged, so they cannot produce a negative height. FitWithin either keeps Height or takes bounds.Height, so it cannot produce one either. Dividing nothing and using only Min and Max means there is no precision concern beyond ordinary double addition.

The header comment changes to say that spans can be moved, centred and fitted, while keeping its statement that operations never change an existing value. Tests should pin the four FitWithin examples above. They should check that bounds.Contains(x.FitWithin(bounds)) holds across a spread of inputs, including oversized and zero-height ones. They should also cover the shared-edge and zero-height cases of Contains(Interval), and check that CenterAt(50) on a 20-high span gives TopY 40.

@@ -1,7 +1,8 @@
 /*
  * Models a vertical span as a top coordinate and a non-negative height, with half-open containment
  * from TopY up to, but not including, BottomY. The operations return new values and never change
- * an existing one.
+ * an existing one. Besides overlap and subtraction, a span can be moved, centred on a coordinate,
+ * or fitted inside a container span while keeping its height where it fits.
  */
 using System;
 
@@ -35,6 +36,20 @@
     public double BottomY => TopY + Height;
 
     /// <summary>
+    /// Returns this interval moved by dy towards larger Y, keeping its height.
+    /// </summary>
+    public Interval Offset(double dy) {
+        return new Interval(TopY + dy, Height);
+    }
+
+    /// <summary>
+    /// Returns an interval of the same height whose CenterY is centerY.
+    /// </summary>
+    public Interval CenterAt(double centerY) {
+        return new Interval(centerY - 0.5d * Height, Height);
+    }
+
+    /// <summary>
     /// The strict comparisons and the positive-height test mean that touching intervals, or any
     /// zero-height interval, never intersect: [0,10) and [10,20) do not.
     /// </summary>
@@ -43,6 +58,15 @@
     }
     public bool Contains(double d) {
         return d >= TopY && d < BottomY;
+    }
+
+    /// <summary>
+    /// True when w lies entirely within this interval. Unlike Intersects, a zero-height w counts
+    /// when it sits inside, and w may share either edge: [0,100) contains [0,100) and a
+    /// zero-height interval at TopY 100.
+    /// </summary>
+    public bool Contains(Interval w) {
+        return w.TopY >= TopY && w.BottomY <= BottomY;
     }
 
     public Interval Expand(double d) {
@@ -59,6 +83,21 @@
         var relativeBottomY = Math.Max(relativeTopY,Math.Min(BottomY,w.BottomY));
 
         return new Interval(relativeTopY,relativeBottomY-relativeTopY);
+    }
+
+    /// <summary>
+    /// Moves this interval the least distance needed to lie inside bounds, keeping its height. An
+    /// interval at least as tall as bounds gives bounds itself. For bounds [0,100), [90,110) gives
+    /// [80,100), [-5,15) gives [0,20), and [-10,130) gives [0,100).
+    /// </summary>
+    public Interval FitWithin(Interval bounds) {
+        if (Height >= bounds.Height) {
+            return bounds;
+        }
+
+        var topY = Math.Min(Math.Max(TopY, bounds.TopY), bounds.BottomY - Height);
+
+        return new Interval(topY,Height);
     }
 
     /// <summary>
